DisplayName on a selected reference item keeps the first linked name it reads. If ReferenceItem is later replaced or cleared, the old text stays, with no sign of whether someone typed it or it was copied from the item.

A name that nobody assigned should always follow the linked item, and listeners should be told when it may have changed. An assigned name must survive a relink, even if it equals the item's own name. Callers also need to see whether the name is custom, read the item's own name beside it, and return to it. Assigning null should still do that.

The DisplayName getter does two jobs with one field. When `_displayName` is null and ReferenceItem is set, it copies `ReferenceItem.Name.Value` into `_displayName` and returns it. The setter writes the same field when a caller assigns a name. After the first read, a copied name and an assigned name are therefore indistinguishable, and this is the root of the whole problem.

The first consequence is stale text. The ReferenceItem setter updates `_referenceItemId` and raises a change for ReferenceItem, but it neither clears the copied name nor raises DisplayName. The comment in the getter admits that later changes to ReferenceItem do not refresh the text. The only remedy today is to assign null to DisplayName, and a caller has to know when that is safe.

The second consequence is that it often isn't safe. A screen that relinks an entry cannot clear DisplayName blindly, because it might wipe a name that a user chose. Nor can it ask the object which kind of name it holds. So I want the entity to answer that question itself, and to expose the linked item's name separately so that a custom name can be shown next to the one it replaces.

Take an entry linked to an item whose `Name.Value` is "Prefix". Under the present lines, reading DisplayName returns "Prefix" and stores it. Assigning an item named "Suffix" to ReferenceItem then leaves DisplayName at "Prefix", although the id already belongs to the second item. Under the new lines the first read stores nothing, so the read after the relink returns "Suffix". Setting ReferenceItem to null afterwards makes DisplayName null, where today it would still say "Prefix".

Now take the same entry with DisplayName assigned as "Invoice start". Both versions return "Invoice start" after the relink to "Suffix", and that must not change. What the new lines add is that HasCustomDisplayName is true and DefaultDisplayName is "Suffix" at that point. Calling ResetDisplayName then brings DisplayName to "Suffix" and turns the flag false.

The simplest way to get there is to stop writing to `_displayName` in the getter. The field then means one thing only, namely a name that was assigned, and HasCustomDisplayName is just a null test on it. DisplayName returns the field when there is a custom name and DefaultDisplayName otherwise. The cost is reading two properties on the linked item at each read instead of once, which is negligible as long as they are plain accessors, as they probably are.

I considered two alternatives. Clearing `_displayName` in the ReferenceItem setter would fix the stale text, but it would also destroy assigned names, which is the worse fault. A separate boolean beside the cached text would work, but then two fields must agree in every path, and the instance gains state that any field-based serialization would have to carry. With the field reserved for assigned names, there is nothing extra to keep in step.

Notifications need care. After a relink the derived text may differ, so the ReferenceItem setter should raise DefaultDisplayName, and also DisplayName when no custom name hides the change. I do not compare the old and new text first. That comparison would dereference `Name` inside the setter, and an item whose `Name` is not filled in yet would make an assignment fail that succeeds today. An occasional notification for identical text is the cheaper price. ReferenceItemsId still changes without a notification of its own, so the comment there has to say that precisely, because its claim that only ReferenceItem is raised stops being true.

The null behaviour of the read itself stays as it is. Today a read with a linked item whose `Name` is null throws, and DefaultDisplayName dereferences `Name` in the same way. Hiding that would change an existing failure without anyone asking for it. One difference in timing remains: a listener that rereads DisplayName on notification now does so right after the relink. Whether any listener is attached while half-filled items are being assigned still has to be checked.

In the DisplayName setter I keep the existing comparison against the field, so assigning null when nothing is custom remains silent. When the value does change, DisplayName is raised as before, and HasCustomDisplayName follows only if the entry moved between derived and custom. One case behaves differently: after a read has returned "Prefix", assigning "Prefix" is ignored today, whereas the new lines record it as custom and raise both properties. I think that is right, because a caller who assigns a name expects it to survive a relink. An empty string also counts as custom, which matches today's getter, where only null falls back to the item.

Existing callers should be unaffected. The business code that builds a new entry assigns ReferenceItem, ItemOrder and ItemValue, and the data access code sends ItemOrder, ItemValue and ReferenceItemsId as parameters, so none of that passes through the display name. The template selector reads the linked item's `Name` directly. If instances are serialized with their fields somewhere, a name copied by an earlier read would come back looking custom. ResetDisplayName clears that, but it is worth checking whether such data is kept for long.

I leave two limits alone. Assigning ReferenceItemsId does not touch the object, as the header comment says, so a derived name keeps describing the object that is still linked. And if the linked item is renamed in place, the next read picks up the new name, but this class raises nothing for it, since it does not subscribe to the item. Closing either gap would mean deciding how id and object relate, which is a separate question. The header and the constructor summary both describe a fill on first read, so both need new wording.

Tests should pin down the relink first: read DisplayName, replace ReferenceItem, and expect the new name together with notifications for ReferenceItem, DefaultDisplayName and DisplayName. The same sequence with a custom name should keep the text and raise no DisplayName. Further cases are clearing the item after a read, assigning text equal to the item's name and then relinking, and resetting both with and without a custom name. One more should assign an item whose `Name` is null and confirm that the assignment itself does not throw when nobody is listening.

@@ -2,8 +2,10 @@
  * Represents one chosen entry from a reference list: its position (ItemOrder), a free-text
  * ItemValue, and a link to a ReferenceItem kept both as an id and as an object. Setters write only
  * on change and raise OnPropertyChanged. Assigning ReferenceItem also rewrites the id, while
- * assigning ReferenceItemsId leaves the object alone. DisplayName is filled lazily from the linked
- * item's Name on first read.
+ * assigning ReferenceItemsId leaves the object alone. DisplayName is the assigned custom name if
+ * there is one, and otherwise follows the linked item's Name. HasCustomDisplayName tells the two
+ * cases apart, DefaultDisplayName always gives the linked item's name, and ResetDisplayName drops
+ * the custom name.
  */
 using System;
 using System.Data.SqlTypes;
@@ -76,8 +78,8 @@
                 {
                     _referenceItem = value;
                     // Keeps the id in step with the object, and a null item clears the id to
-                    // Guid.Empty. Only the ReferenceItem change is raised, even though
-                    // ReferenceItemsId changes too.
+                    // Guid.Empty. ReferenceItemsId changes too, but no notification is raised for
+                    // it; only ReferenceItem and the names derived from it are raised below.
                     if (_referenceItem != null)
                     {
                         _referenceItemId = _referenceItem.Id;
@@ -87,6 +89,15 @@
                         _referenceItemId = Guid.Empty;
                     }
                     OnPropertyChanged("ReferenceItem");
+
+                    // The old and new names are not compared, because that would read Name here
+                    // and fail for an item whose Name is not set yet. A custom name hides the
+                    // linked item's name, so DisplayName is unchanged in that case.
+                    OnPropertyChanged("DefaultDisplayName");
+                    if (!HasCustomDisplayName)
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -95,24 +106,59 @@
         {
             get
             {
-                // Lazy fill: the first read with no cached name copies ReferenceItem.Name.Value,
-                // which needs Name to be non-null at that point. Later changes to ReferenceItem do
-                // not refresh the cached text, but setting DisplayName to null makes the next read
-                // copy it again.
-                if (_displayName == null && this.ReferenceItem != null)
-                {
-                    _displayName = this.ReferenceItem.Name.Value;
-                }
-                return _displayName;
+                // _displayName holds only a name that was assigned. While it is null, the name is
+                // taken from the linked item on every read and is not stored, because a stored
+                // copy could not be told apart from an assigned name.
+                return HasCustomDisplayName ? _displayName : DefaultDisplayName;
             }
             set
             {
                 if (_displayName != value)
                 {
+                    bool hadCustomDisplayName = HasCustomDisplayName;
                     _displayName = value;
                     OnPropertyChanged("DisplayName");
+                    if (hadCustomDisplayName != HasCustomDisplayName)
+                    {
+                        OnPropertyChanged("HasCustomDisplayName");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the linked ReferenceItem, or null when no item is linked. DisplayName shows this
+        /// text while there is no custom name. A linked item must have a non-null Name when this
+        /// is read.
+        /// </summary>
+        public string DefaultDisplayName
+        {
+            get
+            {
+                if (this.ReferenceItem != null)
+                {
+                    return this.ReferenceItem.Name.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayName was assigned and so does not follow the linked item. Any non-null
+        /// text counts as custom, even an empty one or one equal to DefaultDisplayName.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get { return _displayName != null; }
+        }
+
+        /// <summary>
+        /// Drops the custom name, so that DisplayName follows the linked item again. This is the
+        /// same as assigning null to DisplayName, and does nothing when there is no custom name.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            DisplayName = null;
         }
 
         public SelectedReferenceItem()
@@ -130,8 +176,9 @@
         }
 
         /// <summary>
-        /// Fields are written directly, so no notifications fire; DisplayName stays unset and is
-        /// derived on first read once ReferenceItem is assigned.
+        /// Fields are written directly, so no notifications fire. There is no custom name, so
+        /// DisplayName is null until ReferenceItem is assigned and follows the linked item from
+        /// then on.
         /// </summary>
         public SelectedReferenceItem(Guid selectedReferenceItemId, int itemOrder, string itemValue, Guid referenceItemsId, SqlBinary timeStamp) : base(selectedReferenceItemId)
         {
